In the quest popup, a finished quest whose reward has not been received is easy to miss. Rows appear in whatever order the list is stored in, so such a quest can sit below received or unfinished ones. The daily and weekly tabs show only their names, so nothing says that the other list holds a reward.

Show quests with a waiting reward first, then those in progress, then those already received. Have each tab show how many rewards wait in its list, kept current as rewards are received. A tab with none keeps its plain name. The stored quest order must not change.

Open_Quest hands the questList it receives straight to InitQuestItem, and then keeps the same array in _questList. The grid calls back with questList[i] for each spawned object, so the rows most likely appear in exactly the order of the array. That order belongs to the stored data and says nothing about what the player can act on, which is the first half of the problem.

The second half is the tabs. Open_Quest sets dayMissionLb and weekMissionLb to the localized ID_MISSION_D and ID_MISSION_W and nothing more. A player reading the daily list gets no hint that the weekly list has something to collect. The lobby opens the popup through Clk_Day_Quest, so the weekly side is the one that is probably forgotten.

A waiting reward already has a precise meaning here: the condition in Receive_Reword pays an entry when isClear is true and isReceive is false. The display must use the same meaning, otherwise a tab could announce a reward that a click does not pay. I therefore want one small function that turns a quest into one of three states, and I want Receive_Reword, the tab count and the row order all to ask it.

The three states are claimable, in progress and received. Anything not cleared is in progress, whatever isReceive says. A cleared quest is received or claimable depending on isReceive. With that rule, the test in Receive_Reword accepts exactly the entries it accepts today, because claimable is the same as cleared and not received. The match on the type text stays beside it, so nothing changes about which quests a click pays.

For the order, sorting the incoming array in place is the tempting shortcut, but I reject it. Clk_Day_Quest and Clk_Week_Quest probably pass the player's own arrays, which get written out when the player data is saved, so sorting in place would reorder saved data as a side effect of opening a window. I build a second array for the grid only, and _questList goes on holding the array that was passed in. Receive_Reword then still works on the stored list and not on a copy made for display.

Array.Sort with a comparison on the state is the next obvious candidate, but it is not stable, so two quests in the same state could swap places from one opening to the next. I fill the new array with one pass over the list per state instead. That costs three short loops over a handful of quests, and it keeps the stored order inside each group. No new using directive is needed either.

Take a daily list of four: A cleared and received, B in progress, C cleared and not received, D in progress. Today the grid gets A, B, C, D, so the only row worth pressing is third. With the new order it gets C, B, D, A. B stays ahead of D because that is how they are stored, and _questList still reads A, B, C, D.

For the tabs, suppose the weekly list has two quests cleared and not received while the daily list is the one above. Today both labels show only their localized names. Under the new lines the daily label becomes its localized name followed by " (1)", and the weekly one its name followed by " (2)". With a count of zero nothing is appended, so the text is exactly what it is now.

The number has to follow the player's actions. Once the loop in Receive_Reword has finished, I recompute both labels, so receiving C takes the daily tab from " (1)" back to its plain name. I refresh both tabs because receiving a daily reward also feeds the daily-quest progress through SetQuestAdd, and that may well complete a weekly quest. Doing it after the loop matters, since by then every matching entry has been dealt with and the count reflects the final state.

I do not reorder the rows when a reward is received. A row that jumps to the bottom at the moment it is pressed would put a different quest under the finger, and a second tap could then receive something the player did not mean to. The row is redrawn where it stands, and the new order applies the next time a list is opened, which includes switching tabs.

Counting both lists brings in a dependency that Open_Quest does not have now: it has to read the player's lists and not only its argument. The _playerData field may still be unset if someone calls Open_Quest directly early on, so the label refresh asks KZPlayerData.GetInstance() itself. That keeps a direct call from depending on when the field is filled. It does need PlayerCharacter to exist by then, which is probably always so once the lobby is up but is worth checking.

The same dependency raises the case of a missing list. Opening the daily list does not touch the weekly one today, so a weekly array that has not been filled yet does no harm. Counting it without care would make the daily tab fail for an unrelated reason, so a null list counts as zero waiting rewards. The ordering step likewise passes a null list through untouched, leaving the grid to treat it as it does now. An empty list gives an empty array and no suffix.

No caller has to change. Open_Quest, Receive_Reword and the button handlers keep their signatures, and the grid still gets a KZSvQuest array of the same length with the same quests in it. The one thing that still needs a look on screen is the width of the tab labels, because the suffix adds four characters for a single digit and a long translation may shrink or wrap. I prefer that to a separate badge object, which would need a new field assigned in every scene that uses this popup.

A test should pin down the order for a list that mixes all three states with at least two quests in one of them, so that stability is covered, and check that the array passed in is unchanged afterwards. It should also check the tab texts for zero, for several waiting rewards and for a null weekly list, and that receiving a reward lowers the number without moving the row. One more case is a quest with isReceive true but isClear false, which must be ordered as in progress and never counted.

@@ -4,6 +4,8 @@
  * keeps the list. Receive_Reword later finds a row's quest by its type text, marks it received,
  * grants the reward and redraws the row. Clk_Back hides the panel and saves the player data, which
  * is where received rewards are persisted.
+ * Rows with a reward waiting are shown first, and each tab label carries the number of rewards
+ * waiting in its list. The stored lists themselves are never reordered.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public UISprite weekMissionBt;//버튼 위크미션
 	public UILabel dayMissionLb;
 	public UILabel weekMissionLb;
+
+	// Where a quest stands with its reward. The values are in the order the rows are shown.
+	enum QuestRowState
+	{
+		Claimable,  //보상 안받음
+		InProgress, //퀘스트 미완료
+		Received    //보상받음
+	}
 
 	KZSvQuest[] _questList; //퀘스트들
 
@@ -53,8 +63,7 @@
     {
         KZPause._instance.CallBackProcess(LOBBY_TYPE.QUEST);
         Title.text = ZGLocalize.Text("ID_MISSION");
-        dayMissionLb.text = ZGLocalize.Text("ID_MISSION_D");
-        weekMissionLb.text = ZGLocalize.Text("ID_MISSION_W");
+        RefreshTabLabels();
         // Found here rather than in Awake, so Receive_Reword and Clk_Back depend on Open_Quest
         // having run once.
         if (_kzlobby == null)
@@ -63,7 +72,8 @@
         }
         QuestTrs.gameObject.SetActive(true);
         //그리드
-        QuestGridTrans.GetComponent<KZQuestGrid>().InitQuestItem(questList);
+        // Only the grid gets the display order; _questList below stays the list as it is stored.
+        QuestGridTrans.GetComponent<KZQuestGrid>().InitQuestItem(SortForDisplay(questList));
         //데이타
         _questList = null;
         _questList = questList;
@@ -138,7 +148,7 @@
         {
             // Every entry of that type that is cleared and not yet received is paid, so a second
             // click finds none and grants nothing.
-            if(questType == _questList[i].Type && _questList[i].isClear && !_questList[i].isReceive)
+            if(questType == _questList[i].Type && ReturnRowState(_questList[i]) == QuestRowState.Claimable)
             {
                 sellType = _playerData.ReturnSellType(_questList[i].RewordType);
                 sellCount = _questList[i].RewordCnt;
@@ -158,7 +168,85 @@
                 _kzlobby.CreateRewordPrefab(sellType, sellCount);
             }
         }
+
+        // Both tabs, since a daily reward can also move a weekly quest forward. The rows keep
+        // their places until a list is opened again, so none moves under the player's finger.
+        RefreshTabLabels();
     }    
+
+    //////보상 대기 표시
+    ///퀘스트 상태
+    QuestRowState ReturnRowState(KZSvQuest quest)
+    {
+        if (!quest.isClear)
+        {
+            return QuestRowState.InProgress;
+        }
+        return quest.isReceive ? QuestRowState.Received : QuestRowState.Claimable;
+    }
+
+    ///화면에 보일 순서
+    KZSvQuest[] SortForDisplay(KZSvQuest[] questList)
+    {
+        if (questList == null) return questList;
+
+        // A new array, because the one passed in may be the player's saved list.
+        KZSvQuest[] sorted = new KZSvQuest[questList.Length];
+        int next = 0;
+
+        // One pass per state keeps the stored order among quests of the same state.
+        for (QuestRowState state = QuestRowState.Claimable; state <= QuestRowState.Received; state++)
+        {
+            for (int i = 0; i < questList.Length; i++)
+            {
+                if (ReturnRowState(questList[i]) == state)
+                {
+                    sorted[next] = questList[i];
+                    next++;
+                }
+            }
+        }
+        return sorted;
+    }
+
+    ///탭 라벨 갱신
+    void RefreshTabLabels()
+    {
+        // Asked for here because Open_Quest may be called before Start has set _playerData.
+        KZPlayerData playerData = KZPlayerData.GetInstance();
+
+        dayMissionLb.text = ReturnTabText("ID_MISSION_D", playerData.PlayerCharacter._dquestList);
+        weekMissionLb.text = ReturnTabText("ID_MISSION_W", playerData.PlayerCharacter._wquestList);
+    }
+
+    ///탭 이름과 받을 보상 갯수
+    string ReturnTabText(string localizeId, KZSvQuest[] questList)
+    {
+        string tabString = ZGLocalize.Text(localizeId);
+        int claimCount = CountClaimable(questList);
+
+        // With nothing waiting the tab shows its plain name.
+        if (claimCount > 0)
+        {
+            tabString += " (" + claimCount + ")";
+        }
+        return tabString;
+    }
+
+    ///받을 보상 갯수
+    int CountClaimable(KZSvQuest[] questList)
+    {
+        int claimCount = 0;
+
+        // The list behind the other tab may not be filled yet; that must not stop this one.
+        if (questList == null) return claimCount;
+
+        for (int i = 0; i < questList.Length; i++)
+        {
+            if (ReturnRowState(questList[i]) == QuestRowState.Claimable) claimCount++;
+        }
+        return claimCount;
+    }
 
     //////버튼 관련
     ///데이 버튼
